PaymentFilter can sort payments by date and in no other way. A listing that covers several invoices therefore comes back with the payments of different invoices mixed together, and payments on the same day have no defined order among themselves. Callers should be able to ask for payments grouped per invoice through SortByInvoice, and ordered by amount through SortByAmount, each usable alone or together with SortByDate. When combined, invoice comes first, then date, then amount. Both are off by default and cleared by Reset, and listings that use only SortByDate, or no sort, must stay as they are.

The filter has a single sort switch today. When _sortByDate is true and the target is an IDbSelectCommand, SetWhereClauses makes one AddOrderByField call with the payment table's date column. In every other case it asks for no ordering at all. Nothing in the filter lets a caller name another column, so any other arrangement has to be made outside the filter.

That is thin for a filter that can already span invoices, since it holds a list in _invoiceIds next to the single _invoiceId. Ask for the payments of two invoices sorted by date and the two sets interleave by day. The date also isn't unique: two payments on the same day tie, and with no further order field the database may return them either way round. A printed or compared listing can then differ between two reads of the same data.

I want two more switches beside the existing one, SortByInvoice and SortByAmount, both plain booleans. The alternative that suggests itself is one sort property holding an enumeration, but that can't express a combination without extra machinery, and SortByDate is already set to true by the payment list and by the reminder printing code, so it has to keep working anyway. Independent booleans match what is there and leave those callers untouched.

Independent switches raise the question of which one wins when several are on. I fix the sequence as invoice, then date, then amount. Invoice has to lead, because grouping is only visible if it is the outermost key; placed after the date it would merely break ties within a day. Amount goes last because it is most useful as the tie-breaker for payments on the same date. The order in which a caller assigns the properties plays no part, and I say so in a comment, since someone could easily expect the last assignment to count.

Take an example with invoices A and B, where A's identifier sorts first, and assume the one-argument order call sorts ascending, as it probably does. The payments are A on 1 March for 50, B on 2 March for 20, B on 2 March for 5, and A on 3 March for 10. With SortByDate alone, the present code adds one order field, giving A 50, then the two B payments in either order, then A 10. With all three switches on, the new code adds three order fields and the result is A 50, A 10, B 5, B 20. With SortByDate alone, the new code still adds only the date field, so that result is unchanged.

SortByAmount by itself adds only the amount column, so the same four payments come back as 5, 10, 20, 50 regardless of invoice or day. SortByInvoice by itself keeps each invoice's payments together but leaves the order inside each group open. That is consistent with how the date switch behaves now: each switch promises its own key and nothing more. I prefer that to having SortByInvoice silently pull in the date, because the caller can simply set both.

One limit deserves stating in the documentation. The invoice column holds a Guid, so sorting on it groups payments but does not put the invoices in number or date order. Ordering by something meaningful on the invoice itself would need another table in the query, which is beyond what a filter on the payment table should take on. The property comment says this plainly so that nobody reads the group sequence as significant.

The guard on IDbSelectCommand has to stay around all three sorts, because a command that only takes a where clause has nowhere to put an order. I move that check to the outside and test the switches within it, which also means the cast is written once. The sort block keeps its place in the method, and the existing comment that ordering goes to the order list and not into the where clause remains true for the new fields.

Both new fields must be cleared in Reset next to _sortByDate. A bool starts out false, so a fresh filter would behave correctly even without that, but a filter that is reset and reused would otherwise carry an old sort into its next query. The description at the top speaks of one optional sort, which stops being accurate, so it gets adjusted as well.

A test should pin down the order fields a select command receives: none by default, only the date with SortByDate, and invoice, date, amount in that sequence with all three set, whatever order they are assigned in. It should also check that Reset removes every one of them, and that a target which is not a select command is accepted with the sorts on and simply gets no ordering. The one thing I would confirm against the library is that repeated AddOrderByField calls accumulate in call order, which the method's name strongly suggests.

@@ -1,5 +1,6 @@
 /*
- * Turns the filter's values into where conditions and an optional sort on the payment table, for a
+ * Turns the filter's values into where conditions and optional sorts (by invoice, date and amount,
+ * in that sequence) on the payment table, for a
  * command handed in by the caller. The constructor runs Reset, which puts every field at a
  * sentinel meaning no filter, and the properties only read and write those fields. SetWhereClauses
  * then adds one condition for each field that differs from its sentinel, takes the dates as an
@@ -27,7 +28,9 @@
     private Guid _invoiceId;
     private IEnumerable<Guid> _ids;
     private IEnumerable<Guid> _invoiceIds;
+    private bool _sortByInvoice;
     private bool _sortByDate;
+    private bool _sortByAmount;
     private Trivalent _isIsVisibleOnInvoice;
     private PaymentType _type;
     private Decimal _amount;
@@ -89,6 +92,38 @@
       set
       {
         this._ids = value;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the payments of one invoice together. The sort is on the invoice's Guid, so the
+    /// sequence of the invoices themselves has no meaning. Comes before the other sorts.
+    /// </summary>
+    public bool SortByInvoice
+    {
+      get
+      {
+        return this._sortByInvoice;
+      }
+      set
+      {
+        this._sortByInvoice = value;
+      }
+    }
+
+    /// <summary>
+    /// Sorts by amount. Comes after the other sorts, so together with SortByDate it orders the
+    /// payments that share a date.
+    /// </summary>
+    public bool SortByAmount
+    {
+      get
+      {
+        return this._sortByAmount;
+      }
+      set
+      {
+        this._sortByAmount = value;
       }
     }
 
@@ -163,7 +198,9 @@
       this._invoiceId = Guid.Empty;
       this._ids = null;
       this._invoiceIds = null;
+      this._sortByInvoice = false;
       this._sortByDate = false;
+      this._sortByAmount = false;
       this._isIsVisibleOnInvoice = Trivalent.Unknown;
       this._type = PaymentType.Undefined;
       // Decimal.MinValue stands for "no amount filter", because zero is a valid amount to search
@@ -182,9 +219,25 @@
       // The order-by goes to the command's order list and not into the where clause, so placing it
       // before the conditions does not change them; other where-clause targets get no ordering at
       // all.
-      if (this._sortByDate && selectCmd is IDbSelectCommand)
-      {
-        ((IDbSelectCommand) selectCmd).AddOrderByField(tableName + paymentData.Date.DatabaseField);
+      if (selectCmd is IDbSelectCommand)
+      {
+        IDbSelectCommand sortCmd = (IDbSelectCommand) selectCmd;
+
+        // The sequence is fixed as invoice, date, amount, whatever order the caller set them in.
+        if (this._sortByInvoice)
+        {
+          sortCmd.AddOrderByField(tableName + paymentData.InvoiceId.DatabaseField);
+        }
+
+        if (this._sortByDate)
+        {
+          sortCmd.AddOrderByField(tableName + paymentData.Date.DatabaseField);
+        }
+
+        if (this._sortByAmount)
+        {
+          sortCmd.AddOrderByField(tableName + paymentData.Amount.DatabaseField);
+        }
       }
 
       // This works like ReminderFilter.SetDateWhereClause, with equal known dates giving an exact
